The manual tab's custom query box forgets every command once it has been sent. To repeat a query such as a status or temperature request, or to try a slight variation, the whole command has to be retyped. That is tedious and invites typos when probing a device by hand. The box should keep a short history of the commands sent from it, most recent last. Up and Down should step back and forward through that history, as in a terminal, and stepping past the newest entry should give an empty box again. Blank sends and an immediate repeat of the same command should not clutter the history.

Today the custom query path is simple. `btnAmpManualCustom_Click` blanks the response box, pumps messages, and sends whatever is in `tbxAmpManualCustom` through `amp.Query`. It then shows a non-empty reply. `tbxAmpManualCustom_KeyPress` forwards a carriage return to the same click handler, so Enter already works as "send". Nothing records what was sent. After a query the text either stays in the box or is overwritten by the user, and there is no way back to an earlier command. The only option is retyping, which is the gap I want to close.

The history is state that belongs to the form, so I keep it in two private fields beside the existing partial-class fields: a `List<string>` of sent commands, oldest first, and an index into it. I also add a constant cap of 20 entries so the list cannot grow without bound during a long session. `System.Collections.Generic` is already imported, so no new using is needed. I give these members an `AmpCustomHistory` prefix so they are unlikely to collide with anything the other partial files of `Form1` declare.

Recording happens in the click handler, because both the button and Enter pass through it. I read the box text once into a local, record it, and pass that same local to `amp.Query`, so what is stored is exactly what was sent. A command is recorded only if it is not blank after trimming and differs from the newest entry. That way, hammering Enter on one query does not fill the list with copies. When the cap is exceeded, the oldest entry at position 0 is dropped. After every send, the index is reset to the list count, meaning "just past the newest entry", so the next Up press recalls the command just sent. The existing comment about blanking the box before the query stays true, because the blanking lines are untouched and the recording only sits just before the query.

Recall needs arrow keys, which never reach a KeyPress handler, so a KeyDown handler is required. I subscribe it in code in `FormLoad` rather than relying on the designer. That keeps the whole feature in this file and avoids guessing at designer-generated handler names. I name the handler `AmpCustomHistoryRecall` rather than `tbxAmpManualCustom_KeyDown`, in case a designer-style name is already taken elsewhere.

In the handler, Up moves the index back, stopping at 0, and loads that entry. Down moves forward while an entry exists; stepping past the newest entry sets the index to the count and empties the box, mirroring how a shell returns to a fresh line. Any other key returns at once, untouched. For Up and Down I move the caret to the end of the recalled text and set `e.Handled`. The box is probably single-line, where the arrows do little anyway, but marking the event handled keeps a multiline box from also moving its caret. With an empty history, the handler returns immediately, so the arrows behave exactly as before.

As an example, suppose the user sends "TEMP?" and then "POWER?". Today, pressing Up in the box does nothing useful and the user retypes. With the new behaviour the history is ["TEMP?", "POWER?"] with index 2. Up shows "POWER?" (index 1). Up again shows "TEMP?" (index 0). A third Up stays on "TEMP?". Down returns to "POWER?", and another Down clears the box with the index back at 2. Sending "POWER?" twice in a row leaves a single "POWER?" entry. Sending "   " records nothing, but the query is still sent as today, since I do not change what reaches `amp.Query`.

Editing a recalled command and sending it simply appends the edited text as a new entry and resets the index, which is the natural behaviour. The history lives only in memory. I deliberately do not persist it to settings, because that would mean a new stored setting outside this file.

A test should pin down a few things: order of recall, the clamp at the oldest entry, clearing past the newest, suppression of blank and consecutive duplicate entries, and trimming to 20 entries with the oldest dropped first. It should also confirm that the text passed to `amp.Query` is unchanged from what the box held.

@@ -23,6 +23,11 @@
 {
 	public partial class Form1 : Form
 	{
+		// Commands sent from the custom query box, oldest first, recalled with Up and Down.
+		private readonly List<string> AmpCustomHistory = new List<string>();
+		private int AmpCustomHistoryIndex = 0;
+		private const int AmpCustomHistoryMax = 20;
+
 		/// <summary>
 		/// Order matters here: `amp` must exist before `UpdateAdaptors` (which calls
 		/// `amp.Enumerate`) and before the background thread starts. The default size is captured
@@ -110,6 +115,8 @@
 			btnAmpSDC.Visible = false;
 			tbxAmpStatus.Visible = false;
 			pbxAmpGsiPanel.Visible = false;
+			// Up and Down in the custom query box recall earlier commands.
+			tbxAmpManualCustom.KeyDown += AmpCustomHistoryRecall;
 			// These become the baseline for `TabResize`; the panel tab widens the window relative
 			// to them.
 			WindowWidth_Default = this.Width;
@@ -710,7 +717,15 @@
 			// while waiting and after an empty reply.
 			tbxAmpResponse.Text = "";
 			Application.DoEvents();
-			string response = amp.Query(tbxAmpManualCustom.Text);
+			string command = tbxAmpManualCustom.Text;
+			// Remember the command for recall, skipping blanks and an immediate repeat.
+			if (command.Trim() != "" && (AmpCustomHistory.Count == 0 || AmpCustomHistory[AmpCustomHistory.Count - 1] != command)) {
+				AmpCustomHistory.Add(command);
+				if (AmpCustomHistory.Count > AmpCustomHistoryMax)
+					AmpCustomHistory.RemoveAt(0);
+			}
+			AmpCustomHistoryIndex = AmpCustomHistory.Count;
+			string response = amp.Query(command);
 			if (response != "")
 			{
 				tbxAmpResponse.Text = response;
@@ -724,6 +739,31 @@
 			{
 				btnAmpManualCustom_Click(sender, e);
 			}
+		}
+
+		private void AmpCustomHistoryRecall(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Up steps back to older commands and stops at the oldest. Down steps forward, and
+			// past the newest entry the box is cleared.
+			if (AmpCustomHistory.Count == 0)
+				return;
+			if (e.KeyCode == Keys.Up) {
+				if (AmpCustomHistoryIndex > 0)
+					AmpCustomHistoryIndex--;
+				tbxAmpManualCustom.Text = AmpCustomHistory[AmpCustomHistoryIndex];
+			} else if (e.KeyCode == Keys.Down) {
+				if (AmpCustomHistoryIndex < AmpCustomHistory.Count - 1) {
+					AmpCustomHistoryIndex++;
+					tbxAmpManualCustom.Text = AmpCustomHistory[AmpCustomHistoryIndex];
+				} else {
+					AmpCustomHistoryIndex = AmpCustomHistory.Count;
+					tbxAmpManualCustom.Text = "";
+				}
+			} else {
+				return;
+			}
+			tbxAmpManualCustom.SelectionStart = tbxAmpManualCustom.Text.Length;
+			e.Handled = true;
 		}
 
 		private void SetSN(System.Object sender, System.EventArgs e)
